The video-reference check runs on every push-to-talk turn, and most turns are ordinary gameplay chatter that matches nothing, so the no-match path is what it costs day to day. Today that path walks the lowered transcript once per stem, rewrites apostrophes that cannot affect any match, and builds the word pattern with a capturing group that only a yes/no test consumes. The miss path should be as lean as it can be, and every result must stay exactly the same. No word or stem should be dropped, and no new false positives are acceptable.

RefersToVideo rejects null or blank text, lowers the rest with ToLowerInvariant, and then loops over the ten entries in Stems, calling Contains with ordinal comparison for each one. If none hits, it passes the lowered text through CaptureReference.Fold, replaces '\u2019' with '\'' and runs the compiled WordsRegex. On a typical turn nothing matches, so every one of those steps runs in full. The loop scans the same short string ten separate times, and the regex is asked only for a boolean even though its alternation sits inside a capturing group.

The stems are plain literals with no boundaries around them, which is exactly what a single regex alternation expresses. The .NET engine can look for the set of leading characters of a literal alternation in one pass and check the candidates only where one of them occurs. Those leading characters are Cyrillic, Hebrew and Japanese, so the engine skips through ordinary ASCII speech almost at once. I want a StemsRegex next to WordsRegex, built the same way with Regex.Escape over each entry and Compiled | CultureInvariant, and called once on the lowered text. It runs on the lowered, unfolded text just like the current loop. The comment above Stems says the point of stems is to catch inflected endings, and running them before Fold keeps that behaviour. It also keeps any Japanese stem whose characters carry voicing marks safe from whatever Fold might do to them.

I considered running the stems case-insensitively on the raw text so that a stem hit could skip ToLowerInvariant. The lowered string is still needed for Fold and the word match on every miss, which is the common case, so that would save nothing where it matters. It would only add doubt about whether IgnoreCase equivalences match invariant lowering exactly. The lowering stays.

The apostrophe rewrite is the second cost. No entry in Words contains an apostrophe of either kind. The boundary lookarounds test [\p{L}\p{N}], and both the ASCII apostrophe and '\u2019' are punctuation, so neither counts as a letter or number. Turning one into the other therefore never changes whether WordsRegex matches, at any position. When the text contains a typographic apostrophe the rewrite allocates a new string, and when it doesn't the call still has to scan. I am dropping it and moving the reason into the comments, in two places. One is the comment in the method body. The other is the Words summary, so that anyone who later adds an entry like "he's" knows the normalization has to come back.

The third cost is the group in WordsRegex. Changing "(" to "(?:" makes it non-capturing. The alternation, the lookbehind and the lookahead stay exactly where they are, so the set of matching strings is unchanged, and the engine no longer tracks a capture that IsMatch throws away. I thought about sorting the words longest-first to cut backtracking. With the boundaries in place the order can't change the answer, but I'm not sure reordering helps, because it could break the engine's grouping of adjacent shared prefixes such as "vid" and "video". I am leaving the order alone.

Static initialization order matters for the new field. Stems is declared above both regex fields, so it is already populated when StemsRegex is built from it. Regex.Escape is harmless on these characters. The doc comment on RefersToVideo currently says stems use plain substring matching, which will stop being literally true, so it becomes one unanchored pass over the lowercased text. The comment above Stems gets a line saying they are merged into that single alternation.

Two examples. "in the video he jumps" today is lowered unchanged, misses all ten Contains calls, goes through Fold and the no-op Replace, and WordsRegex finds "video" with a space on each side, so the result is true. Afterwards it takes one StemsRegex miss, then Fold, and WordsRegex still matches "video", so the result is true. "Как в том Ролике" is lowered to "как в том ролике". Today the second stem hits through Contains, and afterwards StemsRegex matches the same substring, so both give true before Fold ever runs. "it’s avid" gives false either way: no stem is present, and "vid" fails the lookbehind because of the "a".

Tests should cover the cases where a behaviour change would slip in. Each stem needs checking in an inflected and capitalised form, for example "Видеоролик" and "ютубе". A string with a typographic apostrophe next to a word, such as "the creator’s take", must still be true, and "avid" and "videographer" must still be false. Null, empty and whitespace input must still return false.

Nothing visible outside the method changes. The public signature, the Words and Stems contents and the results all stay as they are. Only the work done per call shrinks: one scan for the stems instead of ten, no apostrophe rewrite, and no capture bookkeeping in the word match.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Multi-word entries match as whole phrases because the boundary lookarounds apply only at
         /// the phrase's two ends. "he say" and "he says" are both listed since "he say" will not
-        /// match inside "he says".
+        /// match inside "he says". No entry contains an apostrophe of either kind, and apostrophes
+        /// are not letters or numbers, so apostrophe style never changes whether a word matches.
+        /// An entry with an apostrophe would need the typographic one normalized before matching.
         /// </summary>
         static readonly string[] Words =
         {
@@ -36,7 +38,9 @@
         };
 
         // Stems catch case/gender endings in inflected languages without
-        // matching unrelated words.
+        // matching unrelated words. They are merged into one literal
+        // alternation below, so the lowered text is scanned once rather
+        // than once per stem.
         static readonly string[] Stems =
         {
             "\u0432\u0438\u0434\u0435\u043e", // video
@@ -52,12 +56,20 @@
         };
 
         // Precompiled once: RefersToVideo runs on every push-to-talk turn.
+        // The group is non-capturing because only IsMatch is ever asked.
         static readonly Regex WordsRegex = new Regex(
-            @"(?<![\p{L}\p{N}])(" + string.Join("|", Words.Select(Regex.Escape)) +
+            @"(?<![\p{L}\p{N}])(?:" + string.Join("|", Words.Select(Regex.Escape)) +
             @")(?![\p{L}\p{N}])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        // All stems as one unanchored literal alternation: a single pass over
+        // the lowered text instead of one Contains scan per stem. No
+        // boundaries, so inflected endings still match as before.
+        static readonly Regex StemsRegex = new Regex(
+            string.Join("|", Stems.Select(Regex.Escape)),
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Stems are tested with plain substring matching on the lowercased text, so any inflected
+        /// Stems are tested in one unanchored pass over the lowercased text, so any inflected
         /// ending still matches. Words need letter and number boundaries on both sides, so "vid"
         /// never fires inside "avid".
         /// </summary>
@@ -66,12 +78,11 @@
             // Null, empty or whitespace-only text is never a video reference.
             if (string.IsNullOrWhiteSpace(text)) return false;
             string lower = text.ToLowerInvariant();
-            foreach (string stem in Stems)
-                if (lower.Contains(stem, StringComparison.Ordinal)) return true;
-            // Normalize via CaptureReference.Fold and swap the typographic
-            // apostrophe for ASCII before the word match.
-            string normal = CaptureReference.Fold(lower).Replace('\u2019', '\'');
-            return WordsRegex.IsMatch(normal);
+            if (StemsRegex.IsMatch(lower)) return true;
+            // Normalize via CaptureReference.Fold before the word match. No
+            // Words entry holds an apostrophe and neither apostrophe is a
+            // letter or number, so the typographic one needs no rewrite.
+            return WordsRegex.IsMatch(CaptureReference.Fold(lower));
         }
     }
 }
